Several chart settings in the financial options builder only make sense as a pair. These are the Kagi reversal amount and its range mode, the Renko box size and its range mode, the point-and-figure reversal and its box size, and the scaling and its period. Today each half has its own call, so it is easy to set a number and forget what it is measured in. Let users give both halves of each pair in one call. Existing calls must behave as before. The Kagi amount and Renko size documentation should also say that the single-value calls leave the mode alone.

Each setter in this builder writes one property on `Object` and returns the builder. That is fine for independent settings, but some of these are not independent. The comment inside `KagiReversalAmount` says so directly: the number is read under the mode set by `KagiRangeMode`, so the same number means different things under each mode. The method takes only the number, and nothing in its signature or summary warns the caller about the other half.

Take a page author who writes `KagiReversalAmount(5)` inside the options lambda. Under the present lines, `Object.KagiReversalAmount` becomes 5 and the range mode stays whatever it was. If the mode is a fixed size, the reversal is 5 price units; if it is a percentage, the reversal is 5 percent. Both compile and both probably draw a chart, so the mistake is quiet. With a second argument for the mode, one call stores 5 and the mode together, and the line says on its own what the 5 means.

The Renko box size has the same problem, and its summary makes it worse. It says the size is given in percentages such as 0.05 for 5%, while the comment in the body says the value is stored as an int and cannot hold 0.05. The summary also presents one unit as if it always applied. I want the two-argument form here as well, and I want the one-argument summary to say that the size depends on the current range mode and that the method does not touch that mode. I do not change the type of the property, so fractional percentages remain impossible; that is a separate question which reaches the options class itself.

Point and figure has two pairs of its own. The comment in `PointAndFigureReversal` gives the arithmetic: with a reversal of 3 and a box size of 2, price must move 6 the other way to start a new column. Today `PointAndFigureReversal(3)` fixes only the count. If the box size happens to be 1, the distance is 3 instead of 6. A form that takes the reversal and the box size, called as `PointAndFigureReversal(3, 2)`, stores both, so the distance under a fixed box size no longer depends on a second call somewhere else in the chain.

The last pair is the scaling and the period. `PointAndFigureScaling` chooses how the box size is found, and its comment lists classic, previous movement and ATR. An average true range needs a number of periods, so choosing that scaling while leaving the period alone is a half-made choice. Passing the period along with the scaling closes that gap. For classic scaling the period probably has no effect, and callers who want classic can keep using the one-argument form.

I considered one method per chart type that takes every setting at once, for example fields, mode and amount for Kagi. That would force callers to supply the price fields even when they only want to change the amount, and the argument lists would grow with every new option. The fields are also not part of the problem, since they do not alter how a number is read. Pairing only the settings that depend on each other keeps each call short.

I also considered adding an optional second parameter to the existing methods. That is the wrong tool here, because an omitted argument would need a default value, and writing that default would overwrite a mode the caller had set earlier in the chain. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems: the one-argument methods keep their bodies, and a call with one argument still resolves to them.

I keep the existing method names instead of inventing new ones. Someone typing `KagiReversalAmount` then meets both forms in completion, which is where the reminder is most useful. The argument order is the same in all four: the value that the method is named after comes first, and the setting it depends on comes second. The bodies assign to `Object` directly and return `this`, as the neighbouring setters do.

Order and repetition need a little thought. The overloads are plain assignments, so within a chain the last call wins. If someone calls `KagiReversalAmount` with an amount and a mode and then calls `KagiRangeMode` with another mode, the later mode stands and the amount stays. That is ordinary fluent behaviour and I see no reason to detect it. I add no range checks either, because the one-argument setters accept any int and the paired forms should not be stricter than the separate calls they stand for.

One awkward spot is `PointAndFigureReversal`, whose two parameters are both ints and can be swapped by accident. A call with 2 and 3 still gives a distance of 6, but it means 2 boxes of size 3 instead of 3 boxes of size 2, which draws different columns. Naming the second parameter `boxSize` lets callers use a named argument, and the parameter documentation states that the first value counts boxes.

Existing callers should notice nothing. `FinancialChartBuilder` constructs this builder around the chart's `Options` object and hands it to the caller's delegate, so the new forms are available there without any work on that side. Code that looks these methods up by name through reflection could now find two matches, but I think that use is unlikely for a view-side builder, and a quick search will settle it.

A test should build an options object, call each paired form and check both properties separately. For the reversal, checking only the product would miss swapped arguments, so it should assert 3 for `PointAndFigureReversal` and 2 for `PointAndFigureBoxSize`. It should also set a mode first, call the one-argument `KagiReversalAmount` and `RenkoBoxSize`, and check that the mode is still the one set, because the revised summaries promise exactly that. Finally, each new form should return the same builder instance so that chaining keeps working.

@@ -46,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Sets the reversal amount.
+		/// Sets the reversal amount. The amount is read under the current range mode, which this method leaves as it is.
 		/// </summary>
 		/// <param name="value">
 		/// A <see cref="Int32"/> value.
@@ -60,6 +60,26 @@
 		}
 
 		/// <summary>
+		/// Sets the reversal amount together with the range mode it is read under.
+		/// </summary>
+		/// <param name="value">
+		/// The reversal amount, in the unit chosen by <paramref name="mode"/>.
+		/// </param>
+		/// <param name="mode">
+		/// A <see cref="RangeMode"/> value.
+		/// </param>
+		/// <returns>
+		/// The current <see cref="FinancialExtraOptionsBuilder"/> object.
+		/// </returns>
+		public FinancialExtraOptionsBuilder KagiReversalAmount(int value, RangeMode mode)
+		{
+			// Sets both halves, so the amount cannot be read under a mode left from elsewhere.
+			Object.KagiRangeMode = mode;
+			Object.KagiReversalAmount = value;
+			return this;
+		}
+
+		/// <summary>
 		/// Sets the number of new line breaks.
 		/// </summary>
 		/// <param name="value">
@@ -107,7 +127,7 @@
 			return this;
 		}
 		/// <summary>
-		/// Sets the size of the box is specified in percentages such as 0.05 for 5%.
+		/// Sets the size of the box. The size is read under the current range mode, which this method leaves as it is.
 		/// </summary>
 		/// <param name="value">
 		/// A <see cref="Int32"/> value.
@@ -118,6 +138,26 @@
 		public FinancialExtraOptionsBuilder RenkoBoxSize(int value)
 		{
 			// Stored as an int, so a fractional percent such as 0.05 cannot be held by this value.
+			Object.RenkoBoxSize = value;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the size of the box together with the range mode it is read under.
+		/// </summary>
+		/// <param name="value">
+		/// The size of the box, in the unit chosen by <paramref name="mode"/>.
+		/// </param>
+		/// <param name="mode">
+		/// A <see cref="RangeMode"/> value.
+		/// </param>
+		/// <returns>
+		/// The current <see cref="FinancialExtraOptionsBuilder"/> object.
+		/// </returns>
+		public FinancialExtraOptionsBuilder RenkoBoxSize(int value, RangeMode mode)
+		{
+			// Sets both halves, so the size cannot be read under a mode left from elsewhere.
+			Object.RenkoRangeMode = mode;
 			Object.RenkoBoxSize = value;
 			return this;
 		}
@@ -155,6 +195,26 @@
 		}
 
 		/// <summary>
+		/// Sets the reversal amount together with the size of the boxes it counts.
+		/// </summary>
+		/// <param name="value">
+		/// The reversal amount, as a number of boxes.
+		/// </param>
+		/// <param name="boxSize">
+		/// The size of one box, used if the box size is fixed.
+		/// </param>
+		/// <returns>
+		/// The current <see cref="FinancialExtraOptionsBuilder"/> object.
+		/// </returns>
+		public FinancialExtraOptionsBuilder PointAndFigureReversal(int value, int boxSize)
+		{
+			// With a fixed box size, the reversal distance is value times boxSize.
+			Object.PointAndFigureBoxSize = boxSize;
+			Object.PointAndFigureReversal = value;
+			return this;
+		}
+
+		/// <summary>
 		/// Sets the period of the highest high or lowest low used to determine maximum price movement for the period.PP indicates the period of the highest high or lowest low used to determine maximum price movement for the period.
 		/// For each period, both the High and Low field are examined, and the greater of the distance from the high to close or open to the low field is the maximum movement for the period. 
 		/// </summary>
@@ -202,5 +262,25 @@
 			Object.PointAndFigureScaling = value;
 			return this;
 		}
+
+		/// <summary>
+		/// Sets how the box size is determined together with the period it is determined over.
+		/// </summary>
+		/// <param name="value">
+		/// The way the box size is determined.
+		/// </param>
+		/// <param name="period">
+		/// The number of periods to examine, for a scaling that depends on a period.
+		/// </param>
+		/// <returns>
+		/// The current <see cref="FinancialExtraOptionsBuilder"/> object.
+		/// </returns>
+		public FinancialExtraOptionsBuilder PointAndFigureScaling(PointAndFigureScaling value, int period)
+		{
+			// Sets both halves, so a period-based scaling does not run over a period left from elsewhere.
+			Object.PointAndFigureScaling = value;
+			Object.PointAndFigurePeriod = period;
+			return this;
+		}
 	}
 }
